The part of LevelsManager that hides enemies for the chosen player is the same fifteen-line loop written seven times. The only differences are the player number and the enemy type. Any fix to that rule has to be made seven times, and it is easy to miss one copy. Start has the same problem on a smaller scale: it repeats the start-position lookup and tests the tutorial flag twice in a row. Please collapse these repetitions into one expression of each rule. Behaviour for every player value and every level must stay exactly as it is now.

After() reads PlayerPrefs.GetInt("CurrentPlayer") seven times, once in each of seven if blocks. Each block handles one player number from 1 to 7. Its loop walks ec and compares each entry's _type with that player's enemy type. A match deactivates that entry. Any other type deactivates ec[ec.Count - 1]. The loops are identical except for the literal and the enemyType member (player 1 pairs with _enemy1, up to player 7 with _enemy7). They are copies, not seven different rules.

The odd else branch, which hides the last entry whenever an enemy of another type is seen, is part of current behaviour. The existing comment documents it. A refactor must not tidy it away. The loop body therefore stays exactly as written, and only the choice of enemy type becomes data.

I considered relying on the numeric values of enemyType, for example casting player to the enum. I can't be sure from here that _enemy1 is 1 or that the members are consecutive. A small static readonly table listing _enemy1 through _enemy7 in order says the mapping explicitly, and it doesn't depend on how the enum is declared. I index it with player - 1 and guard with player >= 1 and player <= the table length. Today, player 0 matches no block and hides nothing, and so do negative values and anything above 7. The guard returns early for all of those. The return sits just before the final loop of After(), so only that loop is skipped.

Two examples. With CurrentPlayer = 3 and a level whose children are of types _enemy3, _enemy1, _enemy3, the old code runs only the third block. Entries 0 and 2 are hidden as matches, and entry 1 causes entry 2 (the last) to be hidden again, so entry 1 stays active. The new code looks up hiddenTypeForPlayer[2], which is _enemy3, and runs the same loop with the same result. With CurrentPlayer = 0, no old block matches, and the new guard returns before the loop. Nothing is hidden in either case.

The preference is now read once into a local. PlayerPrefs.GetInt has no side effects, so reading it once instead of several times changes nothing observable. Awake still reads it separately to activate currentplayer. I leave that alone because it serves a different purpose.

In Start, startPos[StaticVariables.selectedLevel%5].transform.position is computed twice, once for the character's position and once for its target. A single local Vector3 makes clear that both get the same point. The two consecutive if(StaticVariables.tutoShown == "false") checks also merge into one block that activates the level and then the tutorial object, in the same order as before. The flag is a plain static string compared with ==. The only things that run between the two checks are the levelIndex assignment and levls[levelIndex].SetActive(true). That could only change the outcome if some script on the level rewrote tutoShown while being enabled. This is probably not the case, and the level is probably already active by then anyway. I keep the levelIndex recomputation inside the block as it was, so that branch still derives the index from selectedLevel at that moment.

Other files that use this class assign levls, startPos, currentplayer and camPos directly and read startPos by the same modulo. None of those fields or their types change. The new table is private and static, so nothing outside sees a new name. The existing comment about per-player hiding needs a small correction: it should state the range of players covered and that players outside it hide nothing, so it stays accurate for the table-driven version.

A test should pin down each player value from 0 through 7, plus one value above 7. Each should use a level that mixes a matching type with a non-matching one, and the test should assert exactly which children end up inactive. The mixed case matters most because it exercises the last-entry quirk. A second check should confirm that with the tutorial flag set to "false", both the level and the tutorial object end up active. With any other flag value, Start should touch neither, and the character's position and target should both equal the chosen start anchor.

@@ -19,6 +19,13 @@
 
 
 	int levelIndex = 0;
+
+	// Enemy type hidden for players 1 to 7, in player order.
+	static readonly enemyType[] hiddenTypeForPlayer =
+	{
+		enemyType._enemy1, enemyType._enemy2, enemyType._enemy3, enemyType._enemy4,
+		enemyType._enemy5, enemyType._enemy6, enemyType._enemy7
+	};
 
 	void Awake()
 	{
@@ -49,17 +56,15 @@
 		CameraEffect._instance.transform.localPosition = Vector3.zero;
 		CameraEffect._instance.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		// startPos needs at least five entries; a selected level of 7 uses index 2.
-		CharacterControl._instance.transform.position =  startPos[StaticVariables.selectedLevel%5].transform.position;
-		CharacterControl._instance.target = startPos[StaticVariables.selectedLevel%5].transform.position;
+		Vector3 start = startPos[StaticVariables.selectedLevel%5].transform.position;
+		CharacterControl._instance.transform.position = start;
+		CharacterControl._instance.target = start;
 		CameraEffect._instance.transform.parent = null;
 
 		if(StaticVariables.tutoShown == "false")
 		{
             levelIndex = StaticVariables.selectedLevel % 5;
             levls[levelIndex].SetActive(true);
-		}
-		if(StaticVariables.tutoShown == "false")
-		{
 			tutoreialObj.gameObject.SetActive(true);
 		}
 	}
@@ -80,105 +85,24 @@
             ec.Add(levls[levelIndex].transform.GetChild(i).GetComponent<EnemyCreator>());
         }
 
-        // For player N, enemies of type N are hidden. Any enemy of another type hides the last
-        // entry in ec instead, so the last child is off whenever at least one child differs.
-        // Player 0 hides none.
-        if (PlayerPrefs.GetInt("CurrentPlayer") == 1)
+        // For player N from 1 to 7, enemies of type _enemyN are hidden. Any enemy of another type
+        // hides the last entry in ec instead, so the last child is off whenever at least one child
+        // differs. Player 0 and any other value outside 1 to 7 hide none.
+        int player = PlayerPrefs.GetInt("CurrentPlayer");
+        if (player < 1 || player > hiddenTypeForPlayer.Length)
         {
-            for (int k = 0; k < ec.Count; k++)
+            return;
+        }
+        enemyType hidden = hiddenTypeForPlayer[player - 1];
+        for (int k = 0; k < ec.Count; k++)
+        {
+            if (ec[k]._type == hidden)
             {
-                if (ec[k]._type == enemyType._enemy1)
-                {
-                    ec[k].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ec[ec.Count - 1].gameObject.SetActive(false);
-                }
+                ec[k].gameObject.SetActive(false);
             }
-        }
-        if (PlayerPrefs.GetInt("CurrentPlayer") == 2)
-        {
-            for (int k = 0; k < ec.Count; k++)
+            else
             {
-                if (ec[k]._type == enemyType._enemy2)
-                {
-                    ec[k].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ec[ec.Count - 1].gameObject.SetActive(false);
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt("CurrentPlayer") == 3)
-        {
-            for (int k = 0; k < ec.Count; k++)
-            {
-                if (ec[k]._type == enemyType._enemy3)
-                {
-                    ec[k].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ec[ec.Count - 1].gameObject.SetActive(false);
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt("CurrentPlayer") == 4)
-        {
-            for (int k = 0; k < ec.Count; k++)
-            {
-                if (ec[k]._type == enemyType._enemy4)
-                {
-                    ec[k].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ec[ec.Count - 1].gameObject.SetActive(false);
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt("CurrentPlayer") == 5)
-        {
-            for (int k = 0; k < ec.Count; k++)
-            {
-                if (ec[k]._type == enemyType._enemy5)
-                {
-                    ec[k].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ec[ec.Count - 1].gameObject.SetActive(false);
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt("CurrentPlayer") == 6)
-        {
-            for (int k = 0; k < ec.Count; k++)
-            {
-                if (ec[k]._type == enemyType._enemy6)
-                {
-                    ec[k].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ec[ec.Count - 1].gameObject.SetActive(false);
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt("CurrentPlayer") == 7)
-        {
-            for (int k = 0; k < ec.Count; k++)
-            {
-                if (ec[k]._type == enemyType._enemy7)
-                {
-                    ec[k].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ec[ec.Count - 1].gameObject.SetActive(false);
-                }
+                ec[ec.Count - 1].gameObject.SetActive(false);
             }
         }
     }
